When a talent's ability or mod reference fails to resolve, the failure leaves no trace: the ability becomes the shared empty one and bad mod IDs vanish from the resolved list. Code checking talent data should be able to ask an ability/mod pair which mod IDs failed and whether its ability was named but not found. What Ability and Mods hold must stay the same.

UpdateReferences looks up AbilityID and each entry of ModsIDs through the provider and casts the results. A failed ability lookup is replaced by GenericAbilityGameData.Empty, and a failed mod lookup is skipped, so only successes reach Mods. Both fallbacks are sensible for play, but they discard the one fact a data check needs. Comparing Mods.Count with ModsIDs.Count shows that something failed, yet not which ID, because positions in the two lists stop matching after the first gap. For the ability, the empty object looks the same whether the ID was wrong or never given.

I want the pair to remember its failures at the moment it sees them. The alternative of putting null into Mods would keep positions aligned, but anything looping over Mods would then meet nulls it does not expect today. Throwing would turn a tolerated data slip into a load failure. Making a checker repeat the lookups would mean it also has to repeat the casts to GenericAbilityGameData and AbilityModGameData, since an ID that resolves to the wrong type counts as a failure too. Two extra read-only facts on the pair avoid all of that: UnresolvedModsIDs and IsAbilityMissing.

Take ModsIDs holding A, B and C, where B is unknown. Today Mods becomes the mods for A and C, and B is simply gone. Afterwards Mods is still those two, and UnresolvedModsIDs holds B. Take an AbilityID that belongs to a mod rather than an ability: today Ability is the empty ability and nothing more is said; afterwards Ability is the same object and IsAbilityMissing is true. With AbilityID equal to Guid.Empty, the lookup probably gives null, so Ability is again the empty one, but IsAbilityMissing is false because no ability was named. That distinction has to be computed before the fallback overwrites the null.

An all-zero entry inside ModsIDs is different: someone put an element in the array and it is dropped, so I report it like any other failure. This keeps a simple rule that Mods.Count plus UnresolvedModsIDs.Count equals ModsIDs.Count after resolving. A repeated bad ID is listed once per occurrence, in ModsIDs order. The new list has to be rebuilt on every UpdateReferences call, as Mods is, or a second call would double it. InitEmptyComponent needs to set both members as well, so the list is empty rather than null before references are resolved, and a false flag at that stage means only that nothing has been checked yet.

GenericTalentComponent parses these pairs into an array and GenericTalentGameData exposes it as AbilityMods, so a checker can reach the new members from a talent without changes there. Tests should pin down the mixed list with B missing, a mod ID of the wrong type, the three ability cases of found, not found and Guid.Empty, and two successive calls giving the same lists. They should also assert that Ability and Mods match today's results in each case.

@@ -28,14 +28,30 @@
         public List<Guid> ModsIDs { get; private set; }
 
         /// <summary>
+        /// True when AbilityID names an ability that UpdateReferences could not resolve. An
+        /// all-zero AbilityID names nothing, so it leaves this false. Always false until
+        /// UpdateReferences runs.
+        /// </summary>
+        public bool IsAbilityMissing { get; private set; }
+
+        /// <summary>
+        /// The entries of ModsIDs that UpdateReferences left out of Mods, in ModsIDs order. An ID
+        /// listed twice there appears twice here. Empty until UpdateReferences runs.
+        /// </summary>
+        public List<Guid> UnresolvedModsIDs { get; private set; }
+
+        /// <summary>
         /// An ability ID that the provider can't resolve, or that resolves to another type, gives
         /// the shared empty ability rather than null. Unresolved mod IDs are dropped, so Mods can
         /// be shorter than ModsIDs. For example, three IDs with one unknown give a list of two, and
-        /// positions in the two lists no longer match.
+        /// positions in the two lists no longer match. IsAbilityMissing and UnresolvedModsIDs
+        /// record what failed.
         /// </summary>
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
             Ability = gameDataManager.GetGameDataObject(AbilityID) as GenericAbilityGameData;
+            // Must be read before the fallback below hides the failed lookup.
+            IsAbilityMissing = Ability == null && AbilityID != Guid.Empty;
             if (Ability == null)
             {
                 Ability = Game.GameData.GenericAbilityGameData.Empty;
@@ -43,6 +59,8 @@
             // Capacity is sized for every ID resolving. The list is rebuilt on each call, so
             // calling again does not add duplicates.
             Mods = new List<AbilityModGameData>(ModsIDs.Count);
+            // Rebuilt along with Mods. No capacity is given, since it normally stays empty.
+            UnresolvedModsIDs = new List<Guid>();
             for (int i = 0; i < ModsIDs.Count; ++i)
             {
                 AbilityModGameData gameDataObject = gameDataManager.GetGameDataObject(ModsIDs[i]) as AbilityModGameData;
@@ -50,14 +68,20 @@
                 {
                     Mods.Add(gameDataObject);
                 }
+                else
+                {
+                    UnresolvedModsIDs.Add(ModsIDs[i]);
+                }
             }
         }
 
         protected override void InitEmptyComponent()
         {
             Ability = Game.GameData.GenericAbilityGameData.Empty;
+            IsAbilityMissing = false;
             ModsIDs = new List<Guid>();
             Mods = new List<AbilityModGameData>();
+            UnresolvedModsIDs = new List<Guid>();
         }
 
         public override void Parse(JsonTextReader jsonReader)
